When the source aircraft is repositioned or slewed, the smoothed output chases the new position with the same small fraction per tick that it uses for ordinary motion. With the default strength, a jump of a few kilometres takes well over a hundred ticks to settle, and the aircraft visibly crawls across the gap. The engine only snaps straight to a target for the very first position or when smoothing is off. I want an optional distance limit: if a new target lies farther than that from the smoothed position, the smoothed state should jump to it. The limit stays off unless configured.

InterpolationEngine keeps two states, the latest target and the current smoothed state. SetTargetState replaces the target, and it snaps the smoothed state to the target in only two cases: the smoothed state still reads exactly 0 latitude and 0 longitude, or smoothing is disabled. Otherwise PerformInterpolationStep closes a fixed fraction of the remaining gap on each call. In the air that fraction is smoothingStrength times 0.1. On the ground it is smoothingStrength times 0.2, or a fixed 0.3 when the aircraft is stationary.

This geometric approach works for continuous motion between closely spaced snapshots. It is the wrong response to a discontinuity. Suppose the smoothed state sits at latitude 10, longitude 0 and the next target arrives at latitude 10.1, longitude 0, about 11 km north. At the default strength of 0.5 the airborne step is 0.05. The first step moves latitude to 10.005, and the remaining gap after n steps is 0.1 times 0.95 to the power n. Getting within roughly 10 m takes about 137 steps. During all that time altitude, heading and speeds drift as well, which looks like a very fast glide rather than a reposition. The remote aircraft also sits visibly in the wrong place.

I can see two other ways to handle this in the code. The first is to make ConfigureSmoothing reset the engine, or to have callers call Reset whenever they suspect a jump. The engine has no way to know that a jump happened, though, and the caller has no better information than the engine does. Reset also works only indirectly: it works because a fresh SimAircraftData reads 0,0, so the next SetTargetState takes the first branch. The second is to raise the step size when the gap is large. That still never lands exactly and makes the blending curve harder to reason about. A plain distance threshold checked in SetTargetState is simpler. It sits right beside the existing snap rule and gives exactly one visible jump.

The threshold is stored in metres as snapDistanceMeters, defaulting to 0, and 0 means off. Keeping it off by default matters. MainForm today configures the engine only through ConfigureSmoothing and Reset, and the smoothing tests feed targets across the antimeridian and expect blended output. Nobody gets new behaviour until they opt in. A separate public method sets the threshold. I do not add an optional parameter to ConfigureSmoothing, because then every existing two-argument call would silently reset the threshold to 0 whenever the user changes strength. The setter clamps negative values to 0. A NaN passes through Math.Max as NaN, and since `snapDistanceMeters > 0` is false for NaN, it also behaves as disabled.

Distance is great-circle distance computed with the haversine formula, using a mean earth radius of 6 371 000 m held in a constant. The file already treats latitude and longitude as degrees, since it shifts longitude by 180 and wraps at 360, so I convert both with Math.PI / 180. Haversine uses the sine of half the longitude difference, squared. That makes it immune to the antimeridian: from 179.9 to -179.9 the raw difference is -359.8 degrees, half of that is -179.9, and its squared sine equals that of 0.1 degrees. At latitude 10 this gives about 0.2 × 111.2 km × cos 10°, roughly 21.9 km, rather than a spurious half-circumference. I clamp the haversine term to at most 1 before Math.Sqrt and Math.Asin, so rounding near antipodal points cannot produce NaN.

The check goes in SetTargetState as an else-if after the existing condition. The first-position and smoothing-off cases keep their priority and their exact behaviour. When the distance exceeds the threshold, currentInterpolated takes the target object itself, the same way the existing branch does. The next PerformInterpolationStep then builds a fresh object from current and target that are equal. Lerp values land on the target, LerpAngle normalises heading into 0 to 360, and the brakes blend at 0.5 between equal values, so the output matches the target.

One edge case needs a guard. PerformInterpolationStep treats a target at exactly 0,0 as "no data yet": it returns the target and leaves the smoothed state untouched. Without a guard, a 0,0 target would almost always be farther than any threshold from a real smoothed position. The new branch would then overwrite the smoothed state with the empty target and throw away the smoothing progress. Today a 0,0 target has no effect on currentInterpolated, so I skip the distance check whenever the target reads 0,0 and keep that behaviour.

With the threshold set to 5000 m, the 11 km northward jump above snaps on arrival, and the first step returns latitude 10.1 instead of 10.005. A target 1 km away at the same settings stays below the threshold and blends exactly as before, with latitude moving 5 percent of the gap per airborne step. The antimeridian case from the smoothing tests, about 21.9 km, would snap at 5000 m. It keeps blending at the default of 0, which is why the tests are unaffected.

Only horizontal distance is checked. An altitude-only jump, such as an altitude slew, still blends. Altitude units are not fixed anywhere in this class, so a vertical threshold would need its own unit decision. I leave it out rather than guess.

Reset does not touch the threshold, because it is configuration like smoothingStrength and enableSmoothing, and Reset leaves those alone too. The Reset summary currently says the next target is snapped to only if the fresh object reads 0,0. That is still true in practice, because the fresh object always does. The distance rule becomes a second reason, though, so I reword it to say the threshold survives Reset. I also extend the class summary, which lists what is blended and what is copied, to mention the snap.

Tests should pin down several cases. With the default of 0, two targets 22 km apart still produce a blended position rather than the second target. With the threshold at 5000 m, the same pair returns the second target's latitude and longitude on the first step. A target just under the threshold still blends. A 0,0 target after a real one, followed by a second real one, leaves the next step's output blended from the old smoothed state rather than from 0,0. A negative value passed to the setter behaves like 0.

GetCurrentAirspeed and the G1000 event manager are untouched. Nothing in SimConnectManager changes, and the new method is purely additive, so MainForm and the existing tests compile and behave the same.

@@ -391,7 +391,9 @@
     /// <summary>
     /// Smooths incoming aircraft snapshots. Continuous values are blended a fraction of the way
     /// toward the latest target on each step, while discrete states and most control inputs are
-    /// copied straight from the target.
+    /// copied straight from the target. Optionally, a target that lies farther than a configured
+    /// horizontal distance from the smoothed position is snapped to at once, so repositions and
+    /// slews do not crawl across the gap.
     /// </summary>
     public class InterpolationEngine
     {
@@ -414,6 +416,17 @@
         private bool enableSmoothing = true;
 
         /// <summary>
+        /// Horizontal distance in metres beyond which a new target is snapped to instead of
+        /// blended. Zero, the default, disables the snap.
+        /// </summary>
+        private double snapDistanceMeters = 0;
+
+        /// <summary>
+        /// Mean earth radius used for the great-circle distance of the snap check.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+
+        /// <summary>
         /// Calling Reset here ensures both states exist before the first SetTargetState or step.
         /// </summary>
         public InterpolationEngine()
@@ -422,8 +435,8 @@
         }
 
         /// <summary>
-        /// Discards the smoothing progress. The next target is snapped to only if the fresh object
-        /// reads exactly 0 latitude and 0 longitude.
+        /// Discards the smoothing progress. The next target is snapped to because the fresh object
+        /// reads exactly 0 latitude and 0 longitude. The snap distance setting is kept.
         /// </summary>
         public void Reset()
         {
@@ -442,6 +455,15 @@
             // The && binds tighter than ||, so this reads as (position exactly 0,0) or smoothing
             // disabled. In either case the smoothed state takes the target object itself.
             if (currentInterpolated.Latitude == 0 && currentInterpolated.Longitude == 0 || !enableSmoothing)
+            {
+                currentInterpolated = target;
+            }
+            // A jump beyond the snap distance is a reposition or slew rather than motion, so the
+            // smoothed state takes the target at once. A 0,0 target means no data yet and must not
+            // overwrite the smoothed state.
+            else if (snapDistanceMeters > 0 &&
+                !(target.Latitude == 0 && target.Longitude == 0) &&
+                HorizontalDistanceMeters(currentInterpolated, target) > snapDistanceMeters)
             {
                 currentInterpolated = target;
             }
@@ -457,6 +479,16 @@
             // Clamps the strength to the range 0.1 to 1.0. For example, 2.0 becomes 1.0 and 0.05
             // becomes 0.1.
             smoothingStrength = Math.Max(0.1, Math.Min(strength, 1.0));
+        }
+
+        /// <summary>
+        /// Sets how far, in metres, a new target may lie from the smoothed position before the
+        /// smoothed state jumps straight to it. Zero turns the snap off, and negative values count
+        /// as zero. Altitude differences are not considered.
+        /// </summary>
+        public void ConfigureSnapDistance(double meters)
+        {
+            snapDistanceMeters = Math.Max(0.0, meters);
         }
 
         /// <summary>
@@ -605,6 +637,26 @@
         }
 
         /// <summary>
+        /// Great-circle distance in metres between two positions given in degrees. The haversine
+        /// form uses half the longitude difference, so a pair either side of the antimeridian
+        /// measures the short way.
+        /// </summary>
+        private double HorizontalDistanceMeters(SimAircraftData a, SimAircraftData b)
+        {
+            double lat1 = a.Latitude * Math.PI / 180;
+            double lat2 = b.Latitude * Math.PI / 180;
+            double dLat = lat2 - lat1;
+            double dLon = (b.Longitude - a.Longitude) * Math.PI / 180;
+
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+
+            // Rounding can push h slightly above 1 near antipodal points, which would make Asin
+            // return NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        /// <summary>
         /// There is no clamping. t = 0 returns a, t = 1 returns b, and values outside 0 to 1
         /// extrapolate.
         /// </summary>
